The history entry for a start step whose ticket coupons do not match the segments always carries the same title, and its details never say which start step it came from, although the step id is saved. Someone reading a session's history cannot tell one such entry from another, or judge its extent, without opening the comparison. The title should state how many ticket results were recorded, and both the text and HTML details should open with the start step and that number. Entries already saved must stay readable, simply leaving the number out.

The entry already keeps what it needs to identify itself, but it does not use it. RecordAsync puts step.Id into StepId beside the converted results, yet ShowDetails and ShowHtmlDetails do nothing with data except call Print on data.Results. The step id is never handed to Print, so neither view adds it. ShowTitle is weaker still: it ignores historyEvent and returns a constant sentence.

That matters when a session has more than one of these entries. Each title reads the same whether the check returned one ticket result or five, and opening an entry gives the comparison with no line saying which start step produced it. The base class or the surrounding page may show a step somewhere, which I should check, but the details text is what gets copied and read on its own, so it should carry its own context.

The step id is available at display time. The number of ticket results is not: the raw array exists only in RecordAsync, and what is saved is the visualizer. I could try to derive a number from the visualizer, but the only things this class asks of it are Create and Print, and counting lines of printed output would tie the title to layout. Taking the length of results while recording is simple and exact, so I save it as TicketResultCount next to Results. This also keeps the existing principle that display needs no access to the condition.

The new property is a nullable int, and that choice is about saved entries. Data is written once and read back later, so entries exist without this value. With a plain int they would probably come back as zero, and the details would claim that nothing was recorded. With int? a missing value stays missing and the views can leave the number out. StepId and Results keep their names and types, so I expect existing entries to load as before. The serializer behind GetData should be checked for tolerance of an extra property, though Data carries no mapping attributes that would need extending.

I use results?.Length instead of results.Length. I do not know whether Create accepts a null array. If it does, recording works for such a caller today, and reading a length must not be what breaks it. If it does not, Create still fails as it does now. In the first case the count is simply absent and is treated like that of an older entry.

For wording I stay with "ticket results", not "mismatched tickets". The array is of TicketResultV2, and whether it holds every ticket examined or only the offending ones is decided by the condition. A title saying that three tickets are mismatched could be false, while saying that three ticket results were recorded is true either way. FormatTicketResultCount handles the singular, so one result reads "1 ticket result", and the title and both details views share that phrase.

Take a start step with id 42 and three results. Today the title is "Reservation has ticket coupons that do not correspond to segments." and the text details are just the output of Print. Afterwards the title is "Reservation has ticket coupons that do not correspond to segments (3 ticket results)." The text details open with "Start step: 42", then "Recorded: 3 ticket results", then an empty line and the same Print output. The HTML details open with the same two lines, each in its own div, followed by what Print produces with its true argument.

Now take an entry saved earlier for the same step. TicketResultCount is null, the comparison count > 0 is false, and the title comes out exactly as it does today. Its details gain "Start step: 42", because that id was saved all along, and have no "Recorded" line. An empty array gives a count of zero: the title stays plain, since "0 ticket results" in brackets would only confuse, while the details do say "Recorded: 0 ticket results" because that is what was saved. If GetData returns null, the title falls back to the plain sentence and both details methods still return null before any summary is built.

The summary is built once in GetSummaryLines and rendered by AppendSummary, which takes a flag for HTML. Writing the lines separately in the two methods would be shorter at first, but the views would then be free to drift apart. In HTML each line goes through WebUtility.HtmlEncode, so the markup stays well formed whatever the step id looks like as text. Putting div elements first assumes that Print yields a fragment and not a whole document, which is probably so for something shown inside a history page, but it deserves a look.

ShowTitle now reads the entry's data, which it did not do before. If a history list asks for many titles, that means one GetData call for each of these entries. I accept this because the title is where the number helps most. It is worth confirming that list views load the event's data; if they do not, GetData probably returns null and the title is just the plain one. Two comments also need attention: the one calling the true argument the only difference between the views stops being accurate, and the opening description should mention the count and the summary.

Tests should pin the title for three results, for one result, for an empty array and for data without a count. They should check that the text details start with the step line and the count line, then an empty line, and that the HTML details carry the same two lines in div elements. A last test should load data saved without TicketResultCount and confirm that the step line appears, the count line does not, and the comparison follows as before.

@@ -1,9 +1,12 @@
 /*
  * Records a history entry for a start step that found ticket coupons not matching segments, using
  * the V2 ticket results. RecordAsync does not store the raw results. It converts them once into a
- * CouponSegmentCompareResultVisualizer and stores that. ShowDetails and ShowHtmlDetails both print
- * from the stored visualizer, one as text and one as HTML.
+ * CouponSegmentCompareResultVisualizer and stores that, together with the number of ticket results.
+ * ShowDetails and ShowHtmlDetails both print a short summary (start step, number of results) and
+ * then the stored visualizer, one as text and one as HTML. ShowTitle also mentions the number.
  */
+using System.Collections.Generic;
+using System.Net;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -48,6 +51,7 @@
                 new Data
                 {
                     StepId = step.Id,
+                    TicketResultCount = results?.Length,
                     Results = CouponSegmentCompareResultVisualizer.Create(results, false, false)
                 }, ct);
         }
@@ -56,7 +60,14 @@
 
         public override string ShowTitle(DataContext context, HistoryEvent historyEvent)
         {
-            return "Reservation has ticket coupons that do not correspond to segments.";
+            const string title = "Reservation has ticket coupons that do not correspond to segments";
+
+            var count = GetData<Data>(historyEvent)?.TicketResultCount;
+
+            // Entries without a stored count, or with nothing to count, keep the plain title.
+            return count > 0
+                ? $"{title} ({FormatTicketResultCount(count.Value)})."
+                : $"{title}.";
         }
 
         public override string ShowDetails(DataContext context, HistoryEvent historyEvent)
@@ -67,6 +78,7 @@
                 return null;
 
             var sb = new StringBuilder();
+            AppendSummary(sb, data, false);
             // The same stored visualizer serves both views; here Print is called without the third
             // argument.
             data.Results.Print(sb, 0);
@@ -81,10 +93,46 @@
                 return null;
 
             var sb = new StringBuilder();
-            // The extra true argument is the only difference from ShowDetails and yields the form
-            // returned as HTML details.
+            AppendSummary(sb, data, true);
+            // The extra true argument yields the form returned as HTML details; the summary above
+            // is marked up to match.
             data.Results.Print(sb, 0, true);
             return sb.ToString();
+        }
+        #endregion
+
+        #region Summary
+
+        /// <summary>
+        /// Lines shown above the comparison in both views, as plain text.
+        /// </summary>
+        private static IEnumerable<string> GetSummaryLines(Data data)
+        {
+            yield return $"Start step: {data.StepId}";
+
+            // Older entries were saved without the count, so nothing is claimed for them.
+            if (data.TicketResultCount.HasValue)
+                yield return $"Recorded: {FormatTicketResultCount(data.TicketResultCount.Value)}";
+        }
+
+        private static void AppendSummary(StringBuilder sb, Data data, bool html)
+        {
+            foreach (var line in GetSummaryLines(data))
+            {
+                if (html)
+                    sb.Append("<div>").Append(WebUtility.HtmlEncode(line)).AppendLine("</div>");
+                else
+                    sb.AppendLine(line);
+            }
+
+            // In text an empty line separates the summary from the comparison.
+            if (!html)
+                sb.AppendLine();
+        }
+
+        private static string FormatTicketResultCount(int count)
+        {
+            return count == 1 ? "1 ticket result" : $"{count} ticket results";
         }
         #endregion
 
@@ -97,6 +145,11 @@
             /// the condition.
             /// </summary>
             public CouponSegmentCompareResultVisualizer Results { get; set; }
+
+            /// <summary>
+            /// Number of ticket results passed in at record time; null for entries saved without it.
+            /// </summary>
+            public int? TicketResultCount { get; set; }
         }
         #endregion
     }
